When several required fields on the template form are empty, the admin gets a separate message for each, every one with its own back link, and probably sees only the first. All missing fields should be named together in one message with one back link, so the form can be completed in one go. A single missing field should read as it does today.

Exists tests the trimmed name, image and folder one after another, and each empty one makes its own call to Function.AdminMsg with code 0, a line naming the field and a link back. The three tests know nothing of each other. AdminMsg probably ends the request, since nothing in Exists itself stops the save; I still have to check that. If so, an admin who leaves everything blank is sent back up to three times, learning of one more field each time.

I want to gather the complaints first and report once at the end. Chaining the tests with else would guarantee a single message, but it would still hide the later fields. Repeating the link per field would only clutter the page, so it belongs after the list, once. AdminMsg already receives a string of li items, so several field lines fit the markup it is given now, and the wording of each line can stay as it is.

Take an empty name and an empty folder with an image filled in. The present code calls AdminMsg first with 请输入模板名称 plus the link, and reaches 请输入模板文件夹 only if that call returns. The new code makes one call holding both lines, name before folder, followed by 返回上一页. With only the image missing, the string passed is identical to today's: 请上传模板图片 and the link.

A name of only spaces still counts as empty because the Trim tests do not change, and with all three fields filled the collected text has length zero, so AdminMsg is not called from here. The summary above Exists describes one report per field, so it has to change too. A test should pin down the all-empty case as one call with three field lines in form order and one link, a single missing field with unchanged text, and a complete form with no call.

@@ -117,13 +117,21 @@
     }
 
     /// <summary>
-    /// Each empty name, image or folder field is reported through AdminMsg with code 0 and a back
-    /// link.
+    /// All empty name, image and folder fields are reported together in a single AdminMsg call
+    /// with code 0: one line per field, in the order of the form, followed by one back link.
+    /// Nothing is reported when all three are filled in.
     /// </summary>
     private void Exists()
     {
-        if (txtName.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请输入模板名称</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtImage.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请上传模板图片</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtFolder.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>请输入模板文件夹</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        // Collect every missing field first, so that the admin can fill them all in after going
+        // back once.
+        string Missing = string.Empty;
+        if (txtName.Text.Trim().Length == 0) Missing = Missing + "<li>请输入模板名称</li>";
+        if (txtImage.Text.Trim().Length == 0) Missing = Missing + "<li>请上传模板图片</li>";
+        if (txtFolder.Text.Trim().Length == 0) Missing = Missing + "<li>请输入模板文件夹</li>";
+        if (Missing.Length > 0)
+        {
+            Function.AdminMsg(0, Missing + "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        }
     }
 }
